Callers of the protocol request builders have to know the wire encoding by heart: a bare 100 for every active camera, 0 or 1 for the direction, 0x80 for low bandwidth, a hand-built bit mask for the multiscreen cameras, and a count of seconds since 1960 for the playback position. A wrong value goes to the device without complaint. Callers should be able to give these in their own terms: named values, a set of camera numbers, and a date and time. Cameras or times the message cannot carry should be refused. Existing calls must keep sending the same bytes.

The builders here know the protocol, but for several arguments that knowledge stops at the comments. The comment on `SetImagePlaybackQuality` says 0 is high, 0x80 is low bandwidth and 1 is export. The comment on the next/previous image request says 0 and 1 are the directions and 100 means every active camera. The multiscreen comment says bit n is camera n, and the read pointer comment says seconds since 1 Jan 1960. None of that is available to code, so every caller has to repeat it.

The callers do repeat it. The playback driver asks for images with a literal 100 and a literal 0, the live driver sets quality with a literal 0x80, and another driver works out its seconds by passing `new DateTime(1960, 1, 1)` to `Utilities.DateDiff`. These values are right, but they are hard to read, and each new caller has a fresh chance to get one wrong. The 1960 origin is the easiest to get wrong, since most people reach for 1970.

What makes this worth more than a tidy-up is that a wrong value stays silent. `PositionReadPointerAtSelectedTimeAndDate` takes a `long` and casts it to `int` on the way to the wire. One second before the origin gives -1, which goes out as FF FF FF FF. Read as an unsigned count, that is a moment in February 2096. The device would most likely just answer with no image or the wrong one, and nothing on our side would say why.

The camera mask has a similar trap for whoever builds it. In C# a shift of an `int` uses only the low five bits of the count, so `1 << 33` is 2, the bit of camera 1. A caller that turns camera numbers into a mask without a range check can therefore ask for a camera nobody chose. The builder receives a perfectly plausible `int` and cannot tell.

So I want the conversion to live next to the builders. For the single-byte codes, named constants are enough: `AllActiveCameras`, `NextImage`, `PreviousImage`, and the three qualities. They are `byte` constants, like the message classes already declared there, so they fit the existing `byte` parameters directly.

I consider enums for direction and quality and decide against them. An enum overload beside the `byte` one would make a call with a literal 0 ambiguous, because 0 converts implicitly to both types. Replacing the `byte` parameter outright would break callers that pass numbers or byte variables. Constants give the readability without touching any signature.

For the multiscreen cameras I add an overload of each of the two builders that takes an `IEnumerable<int>`. A `params int[]` would be nicer to call but dangerous: a call with one number would still bind to the existing `int` overload, so asking for camera 3 would send mask 3, which is cameras 0 and 1. With a sequence type a single number always means a mask and a collection always means camera numbers. This needs the `System.Collections.Generic` import.

Both overloads go through one private helper, `CameraMask`, and then call the mask builder of the same name, so the message type and byte order stay in one place. With cameras 1, 3 and 16 the helper gives 2 + 8 + 65536 = 65546, and the payload is 00 01 00 0A. That is exactly what the mask overload sends today when given 0x0001000A. Camera 33 now raises `ArgumentOutOfRangeException` where a hand-written shift would quietly pick camera 1.

The edges of the mask are simple. Camera 31 sets the sign bit, which is fine because only the bits matter, and gives 80 00 00 00. Camera 0 is accepted, because the comment defines bit n as camera n and bit 0 exists. A repeated camera makes no difference, since the bits are combined with or. An empty sequence gives mask 0, the same as passing 0 today; I see no reason to refuse it, as it may well be the way to show nothing.

For the playback position I add a `DateTime` overload. It subtracts the 1960 origin, keeps whole seconds and hands the result to the existing `long` overload. Midnight on 1 Jan 1970 is 3653 days after the origin, or 315619200 seconds, which goes out as 12 CF F7 80. A caller that passes the same number of seconds by hand today gets the same four bytes; only the arithmetic moves.

Time zone is the one thing I deliberately leave alone. Subtracting two `DateTime` values ignores their kind, so the clock reading is used as given. That probably matches what the driver using `DateDiff` gets now, since its origin has no kind either. Converting to UTC here would shift positions by hours for a device that likely runs on local time, so the comment says that no conversion takes place.

The range check for times has two sides. Anything before the origin is refused, and I compare the dates rather than the seconds, because half a second before 1960 would otherwise truncate to 0 and pass. At the top, four bytes hold up to `UInt32.MaxValue` seconds, early February 2096. I do not stop at `int.MaxValue`, which falls in January 2028: above it the cast keeps the low 32 bits, the same bytes the `long` overload produces today. Whether a given device reads them as unsigned still has to be checked, but refusing them here would cut off dates that may well work.

The `int` and `long` overloads keep their behaviour, including the unchecked cast. Adding the check there would change what existing callers get, and a caller that already holds a valid mask should not have to unpack it. Moving the drivers over to the new forms can follow separately. Before anyone replaces `GetActiveCameraMask` with a camera list, its numbering should be compared with the bit n rule, since a driver counting cameras from 1 could be putting camera 1 in bit 0.

Tests should compare messages rather than repeat the framing: the list overload for cameras 1, 3 and 16 equals the mask overload for 0x0001000A, for both builders, and the `DateTime` overload for 1 Jan 1970 equals the `long` one for 315619200. Then the limits: cameras 0 and 31 pass, -1 and 32 throw; the origin itself passes, one tick earlier throws; 06:28:15 on 6 Feb 2096 passes and one second later throws. A last check should pin the constants to 100, 0, 1, 0, 1 and 0x80, because those are protocol values and not ours to renumber.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace FenvoBex.Hal.Vendors.GE
@@ -19,6 +20,24 @@
         public const byte AudioClass = 11;
         public const byte ClipInformationClass = 0;
 
+        /// <summary>Camera number of the image requests that stands for every active camera.</summary>
+        public const byte AllActiveCameras = 100;
+
+        /// <summary>Directions of the image requests.</summary>
+        public const byte NextImage = 0;
+        public const byte PreviousImage = 1;
+
+        /// <summary>Picture qualities of SetImagePlaybackQuality.</summary>
+        public const byte HighQuality = 0;
+        public const byte ExportQuality = 1;
+        public const byte LowBandwidthQuality = 0x80;
+
+        /// <summary>Width of a camera mask; bit n is camera n.</summary>
+        private const int CameraMaskBits = 32;
+
+        /// <summary>Times of the requests are whole seconds since this date, in four bytes.</summary>
+        private static readonly DateTime TimeOrigin = new DateTime(1960, 1, 1);
+
         /// <summary>Status request; answered with a status reply (105, 1).</summary>
         public static byte[] StatusRequest
         {
@@ -61,7 +80,10 @@
             get { return Utilities.CreateMessage(LiveControlClass, 1); }
         }
 
-        /// <summary>Picture quality of the images sent: 0 high, 0x80 low bandwidth, 1 export.</summary>
+        /// <summary>
+        /// Picture quality of the images sent: HighQuality (0), LowBandwidthQuality (0x80) or
+        /// ExportQuality (1).
+        /// </summary>
         public static byte[] SetImagePlaybackQuality(byte quality)
         {
             return Utilities.CreateMessage(LiveControlClass, 2, quality);
@@ -73,6 +95,12 @@
             return Utilities.CreateMessage(LiveControlClass, 3, live, playback);
         }
 
+        /// <summary>Cameras the multiscreen sends images of, by camera number (0 to 31).</summary>
+        public static byte[] MultiscreenDisplayCameras(IEnumerable<int> cameras)
+        {
+            return MultiscreenDisplayCameras(CameraMask(cameras));
+        }
+
         /// <summary>Cameras the multiscreen sends images of (bit n = camera n).</summary>
         public static byte[] MultiscreenDisplayCameras(int cameraMask)
         {
@@ -84,6 +112,21 @@
             return Utilities.CreateMessage(LiveControlClass, 5, Int32Bytes(cameraMask));
         }
 
+        /// <summary>The same request by camera number (0 to 31) instead of by mask.</summary>
+        public static byte[] MultiscreenDsrDvseDisplayCameras(IEnumerable<int> cameras)
+        {
+            return MultiscreenDsrDvseDisplayCameras(CameraMask(cameras));
+        }
+
+        /// <summary>
+        /// Moves the playback read pointer to a time. The clock reading is taken as it is, without
+        /// a time zone conversion; fractions of a second are dropped.
+        /// </summary>
+        public static byte[] PositionReadPointerAtSelectedTimeAndDate(DateTime time)
+        {
+            return PositionReadPointerAtSelectedTimeAndDate(SecondsSinceOrigin(time));
+        }
+
         /// <summary>Moves the playback read pointer to a time (seconds since 1 Jan 1960).</summary>
         public static byte[] PositionReadPointerAtSelectedTimeAndDate(long seconds)
         {
@@ -91,7 +134,8 @@
         }
 
         /// <summary>
-        /// Next (direction 0) or previous (1) image of a camera (100 = every active camera) at a
+        /// Next (direction NextImage, 0) or previous (PreviousImage, 1) image of a camera
+        /// (AllActiveCameras, 100 = every active camera) at a
         /// speed; answered with an image (101, 102) or "no image" (102, 0).
         /// </summary>
         public static byte[] SendNextPreviousWaveletImage(byte camera, byte direction, byte speed)
@@ -141,6 +185,46 @@
             return Utilities.CreateMessage(VolumeClass, 1, volume);
         }
 
+        /// <summary>
+        /// Mask of camera numbers (bit n = camera n). A number without a bit of its own is refused,
+        /// because shifting by it would select another camera.
+        /// </summary>
+        private static int CameraMask(IEnumerable<int> cameras)
+        {
+            int mask = 0;
+            foreach (int camera in cameras)
+            {
+                if (camera < 0 || camera >= CameraMaskBits)
+                {
+                    throw new ArgumentOutOfRangeException("cameras", camera,
+                        "A camera mask holds the cameras 0 to 31 only.");
+                }
+
+                mask |= 1 << camera;
+            }
+
+            return mask;
+        }
+
+        /// <summary>Whole seconds from 1 Jan 1960 to a time; refuses what four bytes cannot hold.</summary>
+        private static long SecondsSinceOrigin(DateTime time)
+        {
+            if (time < TimeOrigin)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "The time is before 1 Jan 1960.");
+            }
+
+            long seconds = (time - TimeOrigin).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "The time is too late for a four byte count of seconds.");
+            }
+
+            return seconds;
+        }
+
         private static byte[] Int32Bytes(int value)
         {
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
